The And function's two operands are described in several independent spots: the accepted kinds, the names, the descriptions, the minimum count, and a hard-coded 2 in the error for missing operands. Nothing keeps these in step, so a change to one can silently leave the validation, its messages and the published parameter information disagreeing. The operand check also carries a case for optional operands that can never apply. Describe each operand once and have everything else follow from that. Existing results, error texts and the order of checks must stay the same.

What And accepts is spread over too many places at the moment. ParameterTypes builds an array with two masks, ParameterNames builds one with two localized names, ParameterDescriptions builds one with two descriptions, and MinimumParameterCount returns a bare 2. CreateRTFunction then adds a second bare 2 in the message for a null operand array. All five state facts about the same two operands, and only a reader's care holds them together.

The comment above the null check already admits the weakness: if only one of the two literals changes, the message reports a different minimum than the length check. Suppose MinimumParameterCount were to become 3 and nothing else moved. A null array would still be reported with the numbers 2 and 0, while an empty array would be reported with 3 and 0. Those are two answers to what is really the same mistake.

The arrays have a similar problem. The loop in CreateRTFunction indexes ParameterTypes and ParameterNames by operand position, and the upper limit comes from ParameterNames.Length alone. If somebody added a third name without a third mask, three operands would pass the count check and the loop would then run off the end of ParameterTypes. Nothing in the present shape prevents that, or even hints at it at the point where the name would be added.

So I want one record per operand position, holding the mask, the name and the description side by side. A small private nested class, OperandDefinition, does that, and a static array s_operands lists the two positions. Adding or altering an operand then means touching one entry, and an entry cannot be written without all three parts, because the constructor demands them.

The smallest remedy would be to swap the literal in the null branch for MinimumParameterCount. That cures the one symptom the comment names, but it leaves the three parallel arrays and the separate minimum as they are. Moving the idea into a helper shared with other functions would reach further, but it would involve code whose needs I would have to check first. Keeping the class private here solves the whole problem for And without committing anything else to it.

The texts need some care. Today each read of ParameterNames goes to Resources at that moment, so the name probably follows the current UI culture, as generated resource properties usually do. If I stored plain strings in a static array, they would be fixed when the class is first initialised. I therefore store Func<string> delegates and invoke them on each read, which keeps the lookup as late as it is now.

The public properties become projections of s_operands through Array.ConvertAll. Each call returns a fresh array, just as the array expressions do today, so a caller that writes into what it received still cannot damage anything shared. The element order is that of the table, and the table keeps IDSParamNameInput1 before IDSParamNameInput2. Both entries keep IDSParamInput as their description and the same mask of Scalar, SyncBool and AsyncBool.

MinimumParameterCount returns s_operands.Length, which is 2 for the two entries. Since both the minimum and the maximum now come from that one length, neither can drift from the other. It also states the intent more plainly than the literal: every operand of And is required. Its summary comment has to change with it, because it currently explains the value in terms of the parameter names.

In CreateRTFunction the null branch and the too-few branch do the same job with the same resource string and the same status and type. I fold them by computing operandCount first, with a null array counting as 0. A null array then takes the ordinary too-few path. No later branch dereferences a null array, because 0 is below 2 and the type loop is only reached when the count fits.

Take null as an example input. The present lines format IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with Name, 2 and 0; the new lines format the same string with Name, MinimumParameterCount and operandCount, which again are 2 and 0. With three operands, the present lines use the separate too-much string with 2 and 3, and the new ones use that same string with s_operands.Length and operandCount, also 2 and 3. The messages come out identical.

The loop contains a condition that skips a null operand when i + 1 exceeds MinimumParameterCount. By the time the loop runs there are exactly two operands, so i + 1 is at most 2 and the condition is never true. It suggests that And has optional operands, which it does not. I drop it, and a null element still goes to InputParameterHelper.CheckParameter, exactly as it does now.

For two operands where only the second has an unsuitable kind, both versions call CheckParameter for index 0, get null, call it for index 1 and keep the ErrorInfo that comes back. The arguments are the same operand, mask, name and function name. The loop still stops at the first failure, so if both operands are wrong the error is still about the first. I do not try to gather several errors, since that would change what the caller receives.

The order of static initialisation is worth a thought, but it is harmless here. The initialiser of s_operands only combines masks and creates delegates; it touches no resource and no other static field. The resource lookups happen when a property is read or an operand is checked. The table is private and never handed out, and its fields are readonly, so sharing it between instances of RTAndFunctionInfo brings no mutable state.

A test should pin the outward behaviour. The three arrays should each have two elements in the present order, MinimumParameterCount should be 2, and changing an array obtained from ParameterTypes should not affect the next read. Null, empty and one-element arrays should give the too-few error with 0, 0 and 1 as the actual count, and three elements the too-much error with 2 and 3. Two suitable operands should yield a function and no error, and a wrong second operand should yield null and an error naming that parameter.

@@ -19,6 +19,40 @@
 {
     public sealed class RTAndFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Describes one operand position: the accepted kinds and the localized texts.
+        /// </summary>
+        private sealed class OperandDefinition
+        {
+            public readonly RTFunctionInputParameterType Types;
+
+            // Delegates instead of strings, so that the resources are looked up on every read.
+            public readonly Func<string> Name;
+            public readonly Func<string> Description;
+
+            public OperandDefinition(RTFunctionInputParameterType types, Func<string> name, Func<string> description)
+            {
+                Types = types;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        // The single description of the operands. The parameter properties, the operand count and
+        // the validation all follow from it. Both positions accept a scalar or a synchronous or
+        // asynchronous boolean; unlike Equal, raw sample data is not listed.
+        private static readonly OperandDefinition[] s_operands = new OperandDefinition[]
+        {
+            new OperandDefinition(
+                RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool,
+                () => Resources.IDSParamNameInput1,
+                () => Resources.IDSParamInput),
+            new OperandDefinition(
+                RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool,
+                () => Resources.IDSParamNameInput2,
+                () => Resources.IDSParamInput)
+        };
+
         #region IRTFunctionInfo Members
 
         public static string Name
@@ -40,13 +74,8 @@
         {
             get
             {
-                // Both positions accept a scalar or a synchronous or asynchronous boolean; unlike
-                // Equal, raw sample data is not listed. A new array is built on every read.
-                return new RTFunctionInputParameterType[]
-                {
-					RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool,
-					RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool
-                };
+                // A new array is built on every read, so callers cannot alter the definitions.
+                return Array.ConvertAll(s_operands, operand => operand.Types);
             }
         }
 
@@ -60,11 +89,7 @@
         {
             get
             {
-                return new string[]
-                {
-					Resources.IDSParamNameInput1,
-					Resources.IDSParamNameInput2,
-                };
+                return Array.ConvertAll(s_operands, operand => operand.Name());
             }
         }
 
@@ -72,21 +97,17 @@
         {
             get
             {
-                return new string[]
-                {
-					Resources.IDSParamInput,
-					Resources.IDSParamInput,
-				};
+                return Array.ConvertAll(s_operands, operand => operand.Description());
             }
         }
 
         /// <summary>
-        /// The minimum equals the two parameter names, so the count checks below allow exactly two
-        /// operands.
+        /// Every defined operand is required, so the minimum is also the maximum and the count
+        /// checks below allow exactly two operands.
         /// </summary>
         public int MinimumParameterCount
         {
-            get { return 2; } 
+            get { return s_operands.Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
@@ -94,38 +115,29 @@
             RTFDBChannelBase function = null;
             errorInfo = null;
 
-			// The literal 2 has the same value as MinimumParameterCount. If only one of them
-			// changes, this message will report a different minimum than the length check below.
-			if (operands == null)
-			{
-				String errMessage = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string message = string.Format(errMessage, Name, 2, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ExpressionError, message);
-			}
-            else if (operands.Length < MinimumParameterCount)
+            // A missing operand array is reported in the same way as an empty one.
+            int operandCount = (operands == null) ? 0 : operands.Length;
+            if (operandCount < MinimumParameterCount)
             {
                 String errMessage = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string message = string.Format(errMessage, Name, MinimumParameterCount, operands.Length);
+                string message = string.Format(errMessage, Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ExpressionError, message);
             }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operandCount > s_operands.Length)
             {
                 String errMessage = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string message = string.Format(errMessage, Name, ParameterNames.Length, operands.Length);
+                string message = string.Format(errMessage, Name, s_operands.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.ExpressionError, message);
             }
             else
             {
-                for (int i = 0; i < operands.Length; i++)
+                // There is exactly one operand per definition here. Every operand, even a null
+                // one, goes to CheckParameter.
+                for (int i = 0; i < s_operands.Length; i++)
                 {
-                    // Here i is at most 1, so i + 1 never exceeds 2. Every operand, even a null
-                    // one, goes to CheckParameter.
-                    if ((i + 1 > MinimumParameterCount) && (operands[i] == null))
-                        continue;
-
                     // The first operand that fails its mask ends the loop. Its ErrorInfo is what
                     // the caller receives.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], s_operands[i].Types, s_operands[i].Name(), Name);
                     if (errorInfo != null)
                         break;
                 }
